Device recognition depends on the language the device is set to. ControllerModel and IsX86Architecture upper-case the reported build values under the current culture before comparing them. With Turkish, a lowercase i does not become a plain I, so rules whose literal contains that letter miss their hardware and the device is reported as the generic AndroidDevie. The same unit must be identified identically in every language, because other behaviour hangs on the model. Rule order, accepted spellings and the fallback stay as they are; only devices that were missed because of their language should get a different answer.

ControllerModel decides which hardware it runs on by reading Build.Manufacturer, Build.Brand, Build.Device and Build.Model, calling ToUpper() on each and comparing the result with an upper-case literal. The intent is a comparison that ignores case. What the code performs is a conversion under the current culture followed by an exact comparison, and those two things agree only as long as the culture maps letters the way the literals assume.

Turkish and Azerbaijani break that assumption. Their casing rules keep dotted and dotless i apart, so ToUpper() turns a lowercase i into the dotted capital, U+0130, and not into the plain I that stands in the literals. The equality operator on strings is ordinal, so one differing character is enough for a rule to fail. On Android the current culture probably follows the language chosen in the device settings, which means a user can change the detected hardware by changing the language.

Take a device that reports Build.Device as "evodroid_r7v2". Under English, ToUpper() gives "EVODROID_R7V2", the comparison holds and the rule returns its own model. Under Turkish the i becomes U+0130, the string no longer equals the literal, and the getter moves on. If no later rule matches, it ends at the last return and reports ControllerModel.AndroidDevie. With a comparison that ignores case ordinally, "evodroid_r7v2" equals "EVODROID_R7V2" in both languages and the same rule answers.

A value without the letter shows why this is easy to overlook. GetCPUAbi() returning "x86" upper-cases to "X86" under English and Turkish alike, so IsX86Architecture is right today in both, and it stays right afterwards. Several model rules are equally lucky, since neither of their literals contains an I. A value reported entirely in capitals is safe as well, because a capital I is left alone by ToUpper(). The failure needs both a lowercase i in the reported value and one of those languages, which is narrow but entirely deterministic when it occurs.

The prefix rule has a second dependence on culture. After upper-casing the manufacturer it calls StartsWith with a single string argument, and that overload compares linguistically under the current culture. Its literal contains an I, so the casing already spoils it under Turkish, but even with the casing repaired the prefix test itself would still be asking a cultural question about a fixed identifier. I want both halves to be ordinal.

The containment rule is different again. Contains with a string is an ordinal search, so only the casing is at fault there. Its literal has an I in it, so a mixed-case model name fails for both of the manufacturers that the rule accepts. The search has to ignore case without converting the text first, and IndexOf with a StringComparison does that on every framework version this project could plausibly target, whereas a Contains overload taking a comparison exists only on newer ones.

The smallest repair would be to swap ToUpper() for ToUpperInvariant() everywhere. It would fix the casing, but it leaves the prefix test cultural, and it keeps a convention in which every literal must be written in capitals and every new rule must remember the right conversion. One forgotten suffix brings the same fault back, and nobody testing in English would notice.

Comparing with StringComparison.OrdinalIgnoreCase says directly what is meant. I put it behind three small private helpers, one each for equality, containment and prefix, so that the choice of comparison is written down next to the rules and the rules read as a list of identifiers. MatchesIdentifier, ContainsIdentifier and StartsWithIdentifier are private because nothing outside the class needs them, and the public surface does not grow.

I move every rule over, including those whose literals happen to hold no I. Leaving a mixture would invite somebody to copy the wrong form for the next device, and the comment at the top of the property could not describe the comparison in one sentence. For those rules the outcome does not change, because ordinal case-insensitive comparison and upper-casing agree on the plain Latin letters, digits, spaces, hyphens and underscores that the literals are made of.

The order of the rules matters, since the first match wins, so I keep it exactly, and within each rule the operands keep their order too. The containment rule keeps its two alternatives, each pairing a manufacturer with the model text. The last return stays the fallback for hardware that no rule knows. Nothing becomes looser: a model that needs an exact match still needs one, and only the manufacturer prefix rule and the model containment rule accept longer strings.

I also look at what happens when a build value is null. Today ToUpper() on a null reference throws, and the helpers call instance methods on the reported value, so they throw in the same situation. The static string.Equals would quietly turn that into a non-match for equality alone. That may or may not be desirable, but it is a separate question from language, and I do not want to answer it here by accident. An empty string, on the other hand, is simply a non-match before and after, so the existing remark in IsX86Architecture about an unreported ABI stays true.

The visible effect is confined to devices that are missed today. A unit set to Turkish that currently reports AndroidDevie starts reporting its real model, and whatever branches on the model follows. IsTablet probably consults the model for some hardware, so its answer can change for such a unit too; BradaviaUtils branches on IsTablet, and getting the intended branch there is the point of the work. Users on other languages should see no difference.

The comment above the property has to change along with the code. It says that Build values are upper-cased before comparing and that the literals must therefore stay upper case, and neither half is true any longer. I replace it with a statement that case and language play no part, and I leave the part about rule order. The reason for ordinal comparison goes on the equality helper, since that is where somebody would be tempted to simplify it back.

A test should set the current culture to tr-TR, supply "evodroid_r7v2" as the device value and expect the same model as under en-US, then restore the culture. Similar cases belong to the containment and prefix rules, each with a mixed-case value that has a lowercase i, because they go through different helpers. One case with an unknown device should still expect AndroidDevie under both cultures, and "x86" should still be recognised under both. The existing tests already assert on ControllerModel and IsTablet, so these cases fit beside them, although how they substitute the build values still has to be checked.

@@ -17,71 +17,82 @@
     {
         /// <summary>
         /// Checks run top to bottom and the first match wins, so a device matching two rules gets
-        /// the earlier model. Every Build value is upper-cased before comparing, so the literals
-        /// must stay upper case.
+        /// the earlier model. Build values are fixed identifiers, so they are compared without
+        /// regard to case or to the language of the device. New rules must use the identifier
+        /// helpers below and not ToUpper, which follows the current culture.
         /// </summary>
         public static ControllerModel ControllerModel
         {
             get
             {
-                if (Build.Manufacturer.ToUpper() == "HHG")
-                {
-                    if (Build.Model.ToUpper() == "NAUTIZ X8" || Build.Model.ToUpper() == "ZENIUS8")
+                if (MatchesIdentifier(Build.Manufacturer, "HHG"))
+                {
+                    if (MatchesIdentifier(Build.Model, "NAUTIZ X8")
+                        || MatchesIdentifier(Build.Model, "ZENIUS8"))
                     {
                         return ControllerModel.NautizX8;
                     }
                 }
 
-                if (Build.Device.ToUpper() == "EVODROID_R7V2")
+                if (MatchesIdentifier(Build.Device, "EVODROID_R7V2"))
                 {
                     return ControllerModel.GeoTabPro;
                 }
 
-                if (Build.Brand.ToUpper() == "HANDHELD" && Build.Device.ToUpper() == "ALGIZRT7")
+                if (MatchesIdentifier(Build.Brand, "HANDHELD")
+                    && MatchesIdentifier(Build.Device, "ALGIZRT7"))
                 {
                     return ControllerModel.AlgizRT7;
                 }
 
-                if (Build.Brand.ToUpper() == "GETAC" && Build.Device.ToUpper() == "ZX70")
+                if (MatchesIdentifier(Build.Brand, "GETAC")
+                    && MatchesIdentifier(Build.Device, "ZX70"))
                 {
                     return ControllerModel.Getac_Z700;
                 }
 
-                if (Build.Brand.ToUpper() == "SAMSUNG" && Build.Model.ToUpper() == "SM-T365")
+                if (MatchesIdentifier(Build.Brand, "SAMSUNG")
+                    && MatchesIdentifier(Build.Model, "SM-T365"))
                 {
                     return ControllerModel.Samsung_TabActive1;
                 }
 
-                if (Build.Brand.ToUpper() == "JUNIPERSYSTEMS" && Build.Model.ToUpper() == "MESA2")
+                if (MatchesIdentifier(Build.Brand, "JUNIPERSYSTEMS")
+                    && MatchesIdentifier(Build.Model, "MESA2"))
                 {
                     return ControllerModel.Mesa2;
                 }
 
                 // Matches any model name containing the text, from either of the two
                 // manufacturers, so model variants map to the same value.
-                if ((Build.Manufacturer.ToUpper() == "GEOELECTRON" && Build.Model.ToUpper().Contains("ZENIUSX")) || (Build.Manufacturer.ToUpper() == "GEOMAX" && Build.Model.ToUpper().Contains("ZENIUSX")))
+                if ((MatchesIdentifier(Build.Manufacturer, "GEOELECTRON") && ContainsIdentifier(Build.Model, "ZENIUSX"))
+                    || (MatchesIdentifier(Build.Manufacturer, "GEOMAX") && ContainsIdentifier(Build.Model, "ZENIUSX")))
                 {
                     return ControllerModel.ZeniusX;
                 }
 
-                if (Build.Manufacturer.ToUpper() == "PANASONIC" && Build.Model.ToUpper() == "FZ-B2D")
+                if (MatchesIdentifier(Build.Manufacturer, "PANASONIC")
+                    && MatchesIdentifier(Build.Model, "FZ-B2D"))
                 {
                     return ControllerModel.Panasonic_FZB2D;
                 }
 
-                if (Build.Manufacturer.ToUpper() == "K-TOUCH" && Build.Model.ToUpper() == "UT30")
+                if (MatchesIdentifier(Build.Manufacturer, "K-TOUCH")
+                    && MatchesIdentifier(Build.Model, "UT30"))
                 {
                     return ControllerModel.Zenius800;
                 }
 
                 // A prefix match, so any manufacturer string starting with the text qualifies, not
                 // only one exact spelling.
-                if (Build.Manufacturer.ToUpper().StartsWith("JUNIPER") && Build.Model.ToUpper() == "MS3A")
+                if (StartsWithIdentifier(Build.Manufacturer, "JUNIPER")
+                    && MatchesIdentifier(Build.Model, "MS3A"))
                 {
                     return ControllerModel.Mesa3;
                 }
 
-                if (Build.Brand.ToUpper() == "ALPS" && Build.Model.ToUpper() == "T17A")
+                if (MatchesIdentifier(Build.Brand, "ALPS")
+                    && MatchesIdentifier(Build.Model, "T17A"))
                 {
                     return ControllerModel.HowayGIS_HC1;
                 }
@@ -89,6 +100,43 @@
                 // Fallback for every device that matches none of the rules above.
                 return ControllerModel.AndroidDevie;
             }
+        }
+
+        /// <summary>
+        /// Check if a value reported by the device is the given identifier, ignoring case
+        /// </summary>
+        /// <param name="value">Value reported by the device</param>
+        /// <param name="identifier">Identifier to compare with</param>
+        /// <returns>True if both are the same identifier</returns>
+        /// <remarks>
+        /// The comparison is ordinal on purpose: under a Turkish culture ToUpper turns "i" into a
+        /// dotted capital (U+0130), which never equals the plain "I" of an identifier.
+        /// </remarks>
+        private static bool MatchesIdentifier(string value, string identifier)
+        {
+            return value.Equals(identifier, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Check if a value reported by the device contains the given identifier, ignoring case
+        /// </summary>
+        /// <param name="value">Value reported by the device</param>
+        /// <param name="identifier">Identifier to look for</param>
+        /// <returns>True if the identifier occurs anywhere in the value</returns>
+        private static bool ContainsIdentifier(string value, string identifier)
+        {
+            return value.IndexOf(identifier, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Check if a value reported by the device starts with the given identifier, ignoring case
+        /// </summary>
+        /// <param name="value">Value reported by the device</param>
+        /// <param name="identifier">Identifier expected at the start</param>
+        /// <returns>True if the value starts with the identifier</returns>
+        private static bool StartsWithIdentifier(string value, string identifier)
+        {
+            return value.StartsWith(identifier, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -135,7 +183,7 @@
         public static bool IsX86Architecture()
         {
             // If no ABI is reported, the empty string is compared and the result is false.
-            return GetCPUAbi().ToUpper() == "X86";
+            return MatchesIdentifier(GetCPUAbi(), "X86");
         }
 
         /// <summary>
